The evacuation music tests pin down the single-exit cases: the track starts, fades after the solve, stops when the exit closes unsolved, and stops when a switch turns off. They say nothing about more than one exit, yet the "owned-exit" stop reason shows the plugin tracks which exit started the music. Closing an exit whose scan is already solved is also untested, as is leaving the level mid-track and a second takeover after a finished fade. Each of these is a way the music could be cut off, or stay stuck on the custom track. Each needs a case.

The test class sets up a fresh folder and a fresh `MusicMachine` for each test. It registers Exploration and Combat states that record `play_explore` and `play_combat`, and it puts the game in a level before each test. The existing cases never open a second exit while a track plays. The first fact opens an `ElevatorShaftLanding`, solves its puzzle, and checks that after 3.0 s the track is still playing at a volume between 0.2 and 0.3. After another 3.1 s the track has gone and only `play_combat` was recorded. The unsolved-close case opens an `LG_LevelExitGeo` and deactivates it. It expects the track gone at once, `play_explore` recorded, and the log line "music stopped; reason=owned-exit-deactivated-unsolved;".

That reason string is the main clue to what is missing. "owned-exit" means the plugin remembers one exit as the owner of the takeover. "unsolved" means closing that exit only stops the music when its scan has not been solved. No test exercises either qualifier. A change that stopped the track on any exit's deactivation, or on a deactivation after the solve, would pass every current fact. Either would cut the fade short or let an unrelated exit take the music away. So the gap is real, and it sits in the file's own job rather than in some generic concern.

I want four new behaviours pinned. First, closing the owning exit after its scan is solved must let the fade run to its end rather than stop the track. Second, a second exit opened while the track plays must neither start another track nor take ownership, so closing it leaves the track alone and closing the first still stops it. Third, solving the second exit's scan must not start the fade. Fourth, once a fade has finished, a later exit in the same level must be able to take the music over again. Two more checks belong nearby. Leaving the level while the track plays should give the music back. The unsolved-close case should also prove that suppression is lifted afterwards, not only that one catch-up event fired.

Several new cases open an `ElevatorShaftLanding` on a fresh `ChainedPuzzleInstance` and run 0.1 s. I add a small private `OpenExit` helper that does exactly that and returns the exit, so tests can reach `exit.m_puzzle` to solve it or call `DeactivateWinCondition` to close it. I leave the existing facts written as they are. Their explicit setup documents the mechanism, and rewriting them would only churn passing checks. The helper sits next to `Solve`, the other shared step.

For the solved-then-closed case, the flow mirrors the first fact on purpose. Open, solve, then `DeactivateWinCondition`, then run 3.0 s and expect the track still playing with volume in 0.2 to 0.3, and no native events yet. After another 3.1 s the track is gone and the one recorded event is `play_explore`, since the state never left Exploration. The log must contain "reason=fade-complete;" and must not contain the "owned-exit-deactivated-unsolved" line. With a plugin that ignored the "unsolved" qualifier, the track would already be gone at the 3.0 s check, so `Assert.True(track.isPlaying)` would fail there. With the intended plugin, the values match the first fact's.

For the second exit, I open the `ElevatorShaftLanding` first and keep the single track. Then I open an `LG_LevelExitGeo`, which the existing comment says uses the same win-condition calls, and run 0.1 s. `Assert.Same` against `Assert.Single` shows that the very same source is still the only one playing. It is not enough that some track plays, because a restart would also leave one track. Closing the second exit and running 0.1 s must leave that same track and an empty `_machine.Sound.Events`. Closing the first then stops it immediately, with `play_explore` and the owned-exit reason in the log.

The solve of another exit's puzzle is a separate fact, because its timing differs. I solve the second exit's puzzle and run 6.1 s, long enough that the owned fade would have ended by the first fact's numbers. The track must still play at volume 0.5 with no native events. Then I solve the first exit's puzzle and run 6.1 s more, and the track must be gone with `play_explore` recorded and "reason=fade-complete;" logged. If the plugin listened to every puzzle, the first 6.1 s would already end the track.

Leaving the level is the case most likely to strand the custom music. I open an exit, switch to `eGameStateName.Lobby` with `GameStateManager.DoChangeState`, and run 0.1 s. The track must be gone. I do not know which stop reason the plugin logs for this path, so I assert only the "[EVAC] music stopped; reason=" prefix rather than invent a reason. To show that the native music is handed back, I change the machine to Combat and expect `play_combat` among the recorded events. While the takeover is active, the first fact shows that this exact change records nothing.

The re-arm case runs a full fade: open, solve, 6.1 s, nothing playing, and `play_explore` recorded. Then it calls `OpenExit` again. Exactly one track must play, and a change to Combat must not record `play_combat`, which shows suppression is active again. The log must contain "native music events suppressed; state=Combat; events=1." as the first fact does. I avoid asserting that the whole event list equals `play_explore` after the second open. The existing cases do not make clear whether arming resets what the machine has recorded, so `DoesNotContain` on `play_combat` is the claim I can rely on.

The sharpening in the unsolved-close fact follows the same idea. After the existing assertions, I change to Combat and expect the events to be exactly `play_explore` then `play_combat`. Today that fact would still pass if the plugin fired the catch-up event but kept swallowing later ones. The new check closes that gap without loosening anything already asserted.

Edge cases I keep in mind: each new test writes its own `track.wav` into the per-test folder, as the others do. Only one playable file exists, so there is no doubt about which track is chosen. In the new cases `Wav.Write` is called with its defaults; only the first fact used `seconds: 2.0`. None of the new cases change the `Enabled` settings, so they need no restore block like the theory's. The machine and folder are new for each test because xUnit builds a fresh class instance per case, so recorded events never leak between facts.

The header comment describes when the music is given back. It lists the fade end, an unsolved close and a switch turning off. That list becomes incomplete once the file also covers leaving the level, ownership by the first exit, and a second exit that does not take over. I extend that sentence so it still states what the file tests.

For a concrete comparison, take the second-exit scenario, with the first exit A and the second exit B. Under a plugin that stopped on any deactivation, closing B and running 0.1 s would give an empty `GameFixture.Playing(TrackClip)` and `play_explore` recorded. The new `Assert.Same(track, Assert.Single(...))` would fail. Under the intended behaviour, the track from A is the only one playing, and events stay empty until A closes.

Nothing outside this class changes. The helper is private, no existing name is touched, and every existing assertion stays as strict as it is now.

@@ -1,8 +1,10 @@
 /*
  * Tests the evacuation music. When an exit's win condition activates inside a level, the plugin
  * plays a looping track from a configured folder in place of the game's music. It gives the music
- * back when the solved scan's fade ends, when the exit closes unsolved, or when a switch turns
- * off. The constructor points the Evacuation directory at a fresh folder per test and installs a
+ * back when the solved scan's fade ends, when the exit that started it closes unsolved, when a
+ * switch turns off, or when the game leaves the level. A second exit opened meanwhile neither
+ * restarts the track nor takes it over, and closing a solved exit lets the fade finish. The
+ * constructor points the Evacuation directory at a fresh folder per test and installs a
  * MusicMachine whose Sound.Events records native events. It also registers Exploration and Combat
  * states that fire play_explore and play_combat on enter.
  */
@@ -51,6 +53,17 @@
     private static void Solve(ChainedPuzzleInstance puzzle) =>
         puzzle.OnStateChange(default, new pChainedPuzzleState { isSolved = true, status = eChainedPuzzleStatus.Solved }, false);
 
+    /// <summary>
+    /// Opens an ElevatorShaftLanding on a fresh puzzle and runs 0.1 s so the track can start.
+    /// </summary>
+    private ElevatorShaftLanding OpenExit()
+    {
+        var exit = new ElevatorShaftLanding { m_puzzle = new ChainedPuzzleInstance() };
+        exit.ActivateWinCondition();
+        _game.Run(0.1);
+        return exit;
+    }
+
     [Fact]
     public void OpenExitPlaysTheTrackInPlaceOfNativeMusicAndFadesItAfterTheScan()
     {
@@ -87,6 +100,30 @@
     }
 
     [Fact]
+    public void ClosingTheExitAfterItsScanIsSolvedLetsTheFadeFinish()
+    {
+        Wav.Write(Path.Combine(_folder, "track.wav"));
+        var mark = _game.Mark;
+        var exit = OpenExit();
+        var track = Assert.Single(GameFixture.Playing(TrackClip));
+
+        // The exit closes right after the solve. Only an unsolved close stops the track, so the
+        // fade runs on with the same timing as when the exit stays open.
+        Solve(exit.m_puzzle);
+        exit.DeactivateWinCondition();
+        _game.Run(3.0);
+        Assert.True(track.isPlaying);
+        Assert.InRange(track.volume, 0.2f, 0.3f);
+        Assert.Empty(_machine.Sound.Events);
+        _game.Run(3.1);
+        Assert.Empty(GameFixture.Playing(TrackClip));
+        Assert.Equal(new[] { "play_explore" }, _machine.Sound.Events);
+        var log = _game.LogSince(mark);
+        Assert.Contains("[EVAC] music stopped; reason=fade-complete;", log);
+        Assert.DoesNotContain("[EVAC] music stopped; reason=owned-exit-deactivated-unsolved;", log);
+    }
+
+    [Fact]
     public void AFolderWithNoPlayableTrackKeepsTheNativeMusic()
     {
         var mark = _game.Mark;
@@ -131,6 +168,60 @@
         Assert.Empty(GameFixture.Playing(TrackClip));
         Assert.Equal(new[] { "play_explore" }, _machine.Sound.Events);
         Assert.Contains("[EVAC] music stopped; reason=owned-exit-deactivated-unsolved;", _game.LogSince(mark));
+        // Suppression is lifted too, so a later state change reaches the native music.
+        _machine.ChangeState(MUS_State.Combat);
+        Assert.Equal(new[] { "play_explore", "play_combat" }, _machine.Sound.Events);
+    }
+
+    [Fact]
+    public void ASecondExitOpenedWhileTheTrackPlaysLeavesItWithTheFirst()
+    {
+        Wav.Write(Path.Combine(_folder, "track.wav"));
+        var mark = _game.Mark;
+        var first = OpenExit();
+        var track = Assert.Single(GameFixture.Playing(TrackClip));
+
+        // The second exit neither restarts the track nor takes it over, so closing it leaves the
+        // same track playing and no native event fires.
+        var second = new LevelGeneration.LG_LevelExitGeo { m_puzzle = new ChainedPuzzleInstance() };
+        second.ActivateWinCondition();
+        _game.Run(0.1);
+        Assert.Same(track, Assert.Single(GameFixture.Playing(TrackClip)));
+        second.DeactivateWinCondition();
+        _game.Run(0.1);
+        Assert.Same(track, Assert.Single(GameFixture.Playing(TrackClip)));
+        Assert.Empty(_machine.Sound.Events);
+
+        // Closing the first exit, which owns the track, still stops it at once.
+        first.DeactivateWinCondition();
+        Assert.Empty(GameFixture.Playing(TrackClip));
+        Assert.Equal(new[] { "play_explore" }, _machine.Sound.Events);
+        Assert.Contains("[EVAC] music stopped; reason=owned-exit-deactivated-unsolved;", _game.LogSince(mark));
+    }
+
+    [Fact]
+    public void SolvingAnotherExitsScanDoesNotFadeTheTrack()
+    {
+        Wav.Write(Path.Combine(_folder, "track.wav"));
+        var mark = _game.Mark;
+        var first = OpenExit();
+        var track = Assert.Single(GameFixture.Playing(TrackClip));
+        var second = new LevelGeneration.LG_LevelExitGeo { m_puzzle = new ChainedPuzzleInstance() };
+        second.ActivateWinCondition();
+        _game.Run(0.1);
+
+        // 6.1 s is past the end of an owned fade, yet the track plays on at full volume.
+        Solve(second.m_puzzle);
+        _game.Run(6.1);
+        Assert.True(track.isPlaying);
+        Assert.Equal(0.5f, track.volume);
+        Assert.Empty(_machine.Sound.Events);
+
+        Solve(first.m_puzzle);
+        _game.Run(6.1);
+        Assert.Empty(GameFixture.Playing(TrackClip));
+        Assert.Equal(new[] { "play_explore" }, _machine.Sound.Events);
+        Assert.Contains("[EVAC] music stopped; reason=fade-complete;", _game.LogSince(mark));
     }
 
     [Fact]
@@ -150,6 +241,23 @@
         var log = _game.LogSince(mark);
         Assert.Contains("[EVAC] exit open ignored; reason=not-in-level; source=ElevatorShaftLanding;", log);
         Assert.Contains("[EVAC] exit open ignored; reason=checkpoint; source=ElevatorShaftLanding;", log);
+    }
+
+    [Fact]
+    public void LeavingTheLevelWhileTheTrackPlaysStopsItAndGivesTheMusicBack()
+    {
+        Wav.Write(Path.Combine(_folder, "track.wav"));
+        var mark = _game.Mark;
+        OpenExit();
+        Assert.Single(GameFixture.Playing(TrackClip));
+
+        // Back in the lobby the track is gone and state changes reach the native music again.
+        GameStateManager.DoChangeState(eGameStateName.Lobby);
+        _game.Run(0.1);
+        Assert.Empty(GameFixture.Playing(TrackClip));
+        _machine.ChangeState(MUS_State.Combat);
+        Assert.Contains("play_combat", _machine.Sound.Events);
+        Assert.Contains("[EVAC] music stopped; reason=", _game.LogSince(mark));
     }
 
     /// <summary>
@@ -181,4 +289,24 @@
             enabled.Value = true;
         }
     }
+
+    [Fact]
+    public void AnExitOpenedAgainAfterTheFadeTakesTheMusicOverAgain()
+    {
+        Wav.Write(Path.Combine(_folder, "track.wav"));
+        var exit = OpenExit();
+        Solve(exit.m_puzzle);
+        _game.Run(6.1);
+        Assert.Empty(GameFixture.Playing(TrackClip));
+        Assert.Equal(new[] { "play_explore" }, _machine.Sound.Events);
+
+        // A later exit in the same level starts the track again and suppresses native events
+        // again, so the move to Combat records no play_combat.
+        var mark = _game.Mark;
+        OpenExit();
+        Assert.Single(GameFixture.Playing(TrackClip));
+        _machine.ChangeState(MUS_State.Combat);
+        Assert.DoesNotContain("play_combat", _machine.Sound.Events);
+        Assert.Contains("[EVAC] native music events suppressed; state=Combat; events=1.", _game.LogSince(mark));
+    }
 }
